Two plug-in tests, the hotkey one and the shutdown one, clean up only if all their checks pass. When a check fails midway, keys stay held or the plug-in's patches stay installed, so unrelated tests can fail too. Cleanup should happen whether or not a check fails.

Both tests put their cleanup in the straight path after assertions that can throw. The hotkey test presses LeftShift, L and LeftControl through the static Input class and lets go of L and LeftShift only in its last two statements. The shutdown test builds a TestGame without a using block and calls Dispose only after checking that more than 10 methods are patched. Input and Harmony's patch records are both process-wide, so whatever is left behind probably reaches whichever test runs next, and the first real failure gets buried under false ones.

Take the check that adding Ctrl breaks the Shift+L match. If it fails today, the test ends with LeftShift, L and LeftControl all down; afterwards all three are released before the game is disposed. Or suppose start-up patches only 8 methods: today the check on 10 throws, Dispose never runs and those 8 methods stay patched. With a using block the game is disposed first, and the test still fails on the same check. On a passing run both tests assert exactly what they assert now.

For the shutdown test a using block is enough, because the count of 0 can be taken right after it closes. For the hotkey test a try/finally would work but would push the whole key sequence one level deeper. I prefer a small disposable beside the test, stacked under the existing using so the body keeps its indentation. Declared second, it is disposed first, so the keys go up while the game still exists, as they do now.

The mid-test release of LeftControl has to stay, since the held-not-pressed check depends on it. That means LeftControl is released twice on a passing run, and if a settings check fails early, keys are released that were never pressed. Releasing a key that is already up should be harmless in the test Input, but that still has to be checked. No new case is needed: forcing each check to fail once by hand shows whether the cleanup runs.

@@ -154,10 +154,24 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of the keys the hotkey test holds, also when one of its checks fails.
+        /// </summary>
+        private sealed class HeldKeys : IDisposable
+        {
+            public void Dispose()
+            {
+                Input.Release(KeyCode.L);
+                Input.Release(KeyCode.LeftShift);
+                Input.Release(KeyCode.LeftControl);
+            }
+        }
+
         [Fact]
         public void SettingsComeFromTheConfigFileAndHotkeysNeedExactlyTheirModifiers()
         {
             using (TestGame game = new TestGame("[2 - Production]", "BulkRadius = 150", "[3 - Containers]", "QuickStackKey = L + RightShift"))
+            using (new HeldKeys())
             {
                 // 150 is held to 100.
                 Assert.Equal(100f, GallanexConfig.BulkRadius.Value);
@@ -180,18 +194,17 @@
                 Input.Release(KeyCode.LeftControl);
                 // Held, not pressed this frame.
                 Assert.False(Hotkeys.IsDownExact(stack));
-                Input.Release(KeyCode.L);
-                Input.Release(KeyCode.LeftShift);
             }
         }
 
         [Fact]
         public void ShutdownRemovesEveryPatch()
         {
-            TestGame game = new TestGame();
-            // More than 10 patched methods after start-up, none after dispose.
-            Assert.True(MethodsPatchedByMod() > 10);
-            game.Dispose();
+            using (TestGame game = new TestGame())
+            {
+                // More than 10 patched methods after start-up, none after dispose.
+                Assert.True(MethodsPatchedByMod() > 10);
+            }
             Assert.Equal(0, MethodsPatchedByMod());
         }
 
